DControlUtil keeps two separate, hand-maintained lists of the same ninety-odd field assignments: one in createFrom and one in convert. The comments already admit the risk. Any field added to DControl has to be added in both places, and the only safeguard is comparing the two methods line by line.

If one list is updated and the other is forgotten, either the DTO or the plain copy silently loses that value. I want both methods driven by a single field list so they cannot drift apart. What they copy, in which order, and what callers receive should stay exactly as it is today.

Today createFrom builds a new DControl and assigns every copied member from the source, from id and pageId down to heightWidthPercent, showPart and isShowImagesTitle. convert builds a new DControlDto and performs the same assignments in the same order, only with a different target variable. The file's own comments describe the weakness. The createFrom summary says a field added to DControl "must be added both here and in convert". The comment above the last three assignments offers comparing the two methods' last lines as a "quick check". The comment at the top of convert says a missing line "shows up when the two are compared side by side". The code relies on a human diff to stay consistent.

The cause is simply that the list exists twice. Nothing in the compiler or at runtime notices when the two copies differ. Suppose someone adds a new boolean to DControl and adds its assignment only to createFrom. convert then returns a DTO with that boolean at whatever a fresh DControlDto starts with, while the source had it set. The other way round, createFrom loses it. Either mistake produces no error. It only shows up as a control that renders or behaves differently depending on which copy path it came through.

My plan is to move the single list into one private static method that takes the source and a target typed as DControl and performs all the assignments on the target. createFrom becomes: make a new DControl, run the shared list onto it, return it. convert becomes: make a new DControlDto, run the same list onto it, return it. To keep the change small and reviewable, I name the shared method's parameters dControl and n. That way the existing assignment lines from createFrom, with their grouping comments, move into the new method without a single character changing, and convert's duplicate body simply goes away.

Passing a DControlDto where a DControl is expected should work. createFromDto already hands a DControlDto to convert's DControl parameter, so DControlDto probably derives from DControl. Through a DControl-typed target, the shared list can reach every member it assigns today. The DTO-only members url, storageIdOfMouseDownUrl and pageQueryString are not reachable through that type, and the shared method does not touch them. That matches today's behaviour, where convert leaves them at their initial values and createFromDto fills them in afterwards.

I also consider other shapes the code suggests. One is to have createFrom call convert and return the DTO as a DControl, which needs no shared helper at all. I reject it because callers would then receive an object whose runtime type is DControlDto instead of DControl. Anything that checks the type, serializes it, or later converts it again could behave differently. The page template code takes the result of createFrom as a DControl and should keep getting exactly a DControl.

Another option is a reflection loop over DControl's members. It would end the duplication too, but it would also copy whatever members happen to exist, not the deliberate list. It would lose the explicit order and the grouping comments, and it would be slower on a path that probably runs once per control when pages are built.

MemberwiseClone cannot produce a DControlDto from a DControl, so it does not cover convert at all.

I keep the shared method private. Callers have no new need to copy onto an existing instance, and exposing one would add public surface with its own contract. createFrom and convert keep their names, parameters and return types. The line createFrom(dControl) in the page template compiles and behaves exactly as before.

Consider a source with id 7, fontSize 14 and isLocked true. Under the present lines, createFrom returns a DControl with id 7, fontSize 14 and isLocked true. convert returns a DControlDto with the same three values, with url, storageIdOfMouseDownUrl and pageQueryString at their initial values. Under the new lines both results are identical, because the same assignments run in the same order onto a target of the same runtime type.

The difference only appears for a future member. Say one is added with a single line in the shared method and the source has it set to true. Today that is only safe if someone remembers to edit both methods. After this change, one line sets it to true in both the DControl copy and the DTO copy.

Null handling stays as it is. A null argument still fails with a NullReferenceException on the first field read, now inside the shared method. For createFrom it happens after the new DControl is allocated, and for convert after the new DControlDto is allocated, just as before. Reference-typed fields are still shared rather than duplicated, since every copy is still a plain assignment.

One subtlety needs checking. If DControlDto redeclares any member of DControl with the new modifier, then assigning through a DControl-typed target would set the base member, not the DTO's hiding member. The old convert assigned through a DControlDto-typed variable. Such hiding would be unusual for a DTO that is consumed through its base type, and createFromDto already reads through the base type, so this is probably not the case. I still want to confirm it in the DTO's definition before relying on it.

Several comments become false and have to be mended. The file header says createFrom and convert "assign the same fields in the same order". It should now say they share one list. The createFrom summary loses its instruction to edit both methods. The shared method gets a summary explaining that it is the single list and that DTO-only members of the target are left alone. The trailing comment about comparing the last lines of two methods no longer makes sense and becomes a plain note that these three fields close the list. The convert summary should say it goes through the shared list. Its old "order matches createFrom" comment disappears along with the duplicated body. The comments inside the list about ids, fonts, padding and currentSheetIndex stay accurate, because the lines they describe do not change.

A test should pin down equivalence and the DTO boundary. It should fill a DControl with distinct non-default values in every copied member and assert that createFrom and convert produce results equal member by member. It should check that reference-typed members are the same instances as in the source. It should check that convert leaves url, storageIdOfMouseDownUrl and pageQueryString at a fresh DTO's values, while createFromDto carries them over. It should check that createFrom returns an object whose runtime type is exactly DControl, and that a null argument still throws NullReferenceException from both methods.

@@ -1,9 +1,10 @@
 /*
  * Copies DControl data field by field, either into a fresh DControl or into a DControlDto, and
- * extends the DTO copy with three DTO-only members. createFrom and convert assign the same fields
- * in the same order, and createFromDto reuses convert before adding url, storageIdOfMouseDownUrl
- * and pageQueryString. Every copy is a plain assignment, so no value is checked or changed on the
- * way, and a null argument fails with NullReferenceException on the first field read.
+ * extends the DTO copy with three DTO-only members. createFrom and convert share one list of
+ * assignments in copyFields, so both always copy the same fields in the same order, and
+ * createFromDto reuses convert before adding url, storageIdOfMouseDownUrl and pageQueryString.
+ * Every copy is a plain assignment, so no value is checked or changed on the way, and a null
+ * argument fails with NullReferenceException on the first field read.
  */
 using Model.dto;
 using Model;
@@ -15,13 +16,24 @@
         /// <summary>
         /// Builds a new DControl whose listed fields equal the source's. Reference-typed fields are
         /// shared rather than duplicated, so mutating such an object through the copy also changes
-        /// it for the original. A DControl member not assigned here keeps the value a new DControl
-        /// starts with, so a field added to DControl must be added both here and in convert to
-        /// survive copying.
+        /// it for the original. A DControl member not assigned in copyFields keeps the value a new
+        /// DControl starts with.
         /// </summary>
         public static DControl createFrom(DControl dControl)
         {
             DControl n = new DControl();
+            copyFields(dControl, n);
+            return n;
+        }
+
+        /// <summary>
+        /// Assigns every copied DControl field from dControl onto n. This is the single field list
+        /// behind both createFrom and convert: n may be a plain DControl or a DControlDto, and
+        /// either way receives the same fields in the same order. A field added to DControl needs
+        /// one line here to survive both kinds of copy. DTO-only members of n are left as they are.
+        /// </summary>
+        private static void copyFields(DControl dControl, DControl n)
+        {
             // id and pageId are copied unchanged, so the copy and the source match on them until a
             // caller reassigns them.
             n.id = dControl.id;
@@ -137,131 +149,23 @@
             n.isShowCloseAppWhenOpenExe = dControl.isShowCloseAppWhenOpenExe;
             n.isTransparent = dControl.isTransparent;
 
-            // The list ends here, and convert ends with the same three fields, so comparing the
-            // two methods' last lines is a quick check that both lists are complete.
+            // These three display settings close the list for both createFrom and convert.
             n.heightWidthPercent = dControl.heightWidthPercent;
             n.showPart = dControl.showPart;
             n.isShowImagesTitle = dControl.isShowImagesTitle;
-
-            return n;
         }
 
         /// <summary>
-        /// Maps a DControl onto a new DControlDto with exactly the fields createFrom copies. The
-        /// DTO-only members url, storageIdOfMouseDownUrl and pageQueryString keep their initial
-        /// values here; createFromDto fills them when the source is already a DTO. Reference-typed
-        /// fields are shared with the source, as in createFrom.
+        /// Maps a DControl onto a new DControlDto through copyFields, so the DTO receives exactly the
+        /// fields createFrom copies, in the same order. The DTO-only members url,
+        /// storageIdOfMouseDownUrl and pageQueryString keep their initial values here; createFromDto
+        /// fills them when the source is already a DTO. Reference-typed fields are shared with the
+        /// source, as in createFrom.
         /// </summary>
         public static DControlDto convert(DControl dControl)
         {
             DControlDto dControlDto = new DControlDto();
-
-            // The order matches createFrom, so a line missing from either method shows up when the
-            // two are compared side by side.
-            dControlDto.id = dControl.id;
-            dControlDto.pageId = dControl.pageId;
-            dControlDto.name = dControl.name;
-            dControlDto.width = dControl.width;
-            dControlDto.height = dControl.height;
-            dControlDto.left = dControl.left;
-            dControlDto.top = dControl.top;
-            dControlDto.type = dControl.type;
-            dControlDto.content = dControl.content;
-            dControlDto.idx = dControl.idx;
-
-            dControlDto.linkToPageId = dControl.linkToPageId;
-            dControlDto.isClickShow = dControl.isClickShow;
-            dControlDto.linkToVideoId = dControl.linkToVideoId;
-            dControlDto.autoplay = dControl.autoplay;
-            dControlDto.loop = dControl.loop;
-            dControlDto.turnPictureSpeed = dControl.turnPictureSpeed;
-            dControlDto.linkToWeb = dControl.linkToWeb;
-
-            dControlDto.storageId = dControl.storageId;
-
-            dControlDto.isShowTurnPictureArrow = dControl.isShowTurnPictureArrow;
-            dControlDto.opacity = dControl.opacity;
-
-            dControlDto.parentId = dControl.parentId;
-            dControlDto.contentWidth = dControl.contentWidth;
-            dControlDto.contentHeight = dControl.contentHeight;
-            dControlDto.backgroundImageId = dControl.backgroundImageId;
-            dControlDto.isTab = dControl.isTab;
-            dControlDto.rowNum = dControl.rowNum;
-            dControlDto.spacing = dControl.spacing;
-
-            dControlDto.rotateAngle = dControl.rotateAngle;
-            dControlDto.isDialogLink = dControl.isDialogLink;
-            dControlDto.showInWhichCFrame = dControl.showInWhichCFrame;
-
-            dControlDto.fontFamily = dControl.fontFamily;
-            dControlDto.fontSize = dControl.fontSize;
-            dControlDto.fontLineHeight = dControl.fontLineHeight;
-            dControlDto.fontColor = dControl.fontColor;
-            dControlDto.fontWeight = dControl.fontWeight;
-            dControlDto.fontTextAlignment = dControl.fontTextAlignment;
-
-            dControlDto.storageIdOfCover = dControl.storageIdOfCover;
-            dControlDto.screenCfgId = dControl.screenCfgId;
-            dControlDto.isHideVideoConsoleOfFirstLoad = dControl.isHideVideoConsoleOfFirstLoad;
-            dControlDto.storageIdOfMouseDown = dControl.storageIdOfMouseDown;
-            dControlDto.isMouseDown = dControl.isMouseDown;
-            dControlDto.serialPortCode = dControl.serialPortCode;
-            dControlDto.clip = dControl.clip;
-            dControlDto.isFlyScreen = dControl.isFlyScreen;
-            dControlDto.exePath = dControl.exePath;
-
-            dControlDto.isNotShowImagesPoint = dControl.isNotShowImagesPoint;
-            dControlDto.isDialogFlyScreen = dControl.isDialogFlyScreen;
-            dControlDto.smallImageWidth = dControl.smallImageWidth;
-            dControlDto.smallImageHeight = dControl.smallImageHeight;
-            dControlDto.startDays = dControl.startDays;
-            dControlDto.manyLoop = dControl.manyLoop;
-            dControlDto.noAudio = dControl.noAudio;
-            dControlDto.isNotShowHorizontalScrollBar = dControl.isNotShowHorizontalScrollBar;
-            dControlDto.isNotShowVerticalScrollBar = dControl.isNotShowVerticalScrollBar;
-            dControlDto.stretch = dControl.stretch;
-            dControlDto.dataSourcePageId = dControl.dataSourcePageId;
-            dControlDto.pageSize = dControl.pageSize;
-            dControlDto.orderByType = dControl.orderByType;
-            dControlDto.isAudioRotate = dControl.isAudioRotate;
-            dControlDto.folderId = dControl.folderId;
-            dControlDto.lookDirection = dControl.lookDirection;
-            dControlDto.upDirection = dControl.upDirection;
-            dControlDto.position = dControl.position;
-            dControlDto.light = dControl.light;
-            dControlDto.radius = dControl.radius;
-            dControlDto.borderThickness = dControl.borderThickness;
-            dControlDto.borderBrush = dControl.borderBrush;
-
-            dControlDto.paddingLeft = dControl.paddingLeft;
-            dControlDto.paddingTop = dControl.paddingTop;
-            dControlDto.paddingRight = dControl.paddingRight;
-            dControlDto.paddingBottom = dControl.paddingBottom;
-
-            dControlDto.sliderLineHeight = dControl.sliderLineHeight;
-            dControlDto.sliderLineDefaultColor = dControl.sliderLineDefaultColor;
-            dControlDto.sliderLinePassedColor = dControl.sliderLinePassedColor;
-            dControlDto.sliderThumbStorageImageId = dControl.sliderThumbStorageImageId;
-            dControlDto.sliderThumbWidth = dControl.sliderThumbWidth;
-            dControlDto.sliderThumbHeight = dControl.sliderThumbHeight;
-            dControlDto.currentSheetIndex = dControl.currentSheetIndex;
-
-            dControlDto.bookAudioId = dControl.bookAudioId;
-            dControlDto.isShowPageChildren = dControl.isShowPageChildren;
-            dControlDto.pageAutoplay = dControl.pageAutoplay;
-            dControlDto.pageLoop = dControl.pageLoop;
-            dControlDto.pagePlaySpeed = dControl.pagePlaySpeed;
-
-            dControlDto.isScrollDown = dControl.isScrollDown;
-            dControlDto.isLocked = dControl.isLocked;
-            dControlDto.isShowCloseAppWhenOpenExe = dControl.isShowCloseAppWhenOpenExe;
-            dControlDto.isTransparent = dControl.isTransparent;
-
-            dControlDto.heightWidthPercent = dControl.heightWidthPercent;
-            dControlDto.showPart = dControl.showPart;
-            dControlDto.isShowImagesTitle = dControl.isShowImagesTitle;
-
+            copyFields(dControl, dControlDto);
             return dControlDto;
         }
 
